Outgoing chat cells show the wrong visibility state and can act on the wrong message once a cell is reused. If a cell on screen is given a different message, the old message stays marked visible for good and the new one is not marked visible until the cell appears again. Tapping the text and then having the cell rebound while the options dialog is open copies the newly bound message instead of the one that was tapped. A cell whose context is cleared also keeps showing the previous message. Each message should be marked visible only while a cell actually shows it, and a copy should always take the tapped text.

The cell keeps the model's `IsVisible` flag in step with the screen using two overrides. `OnAppearing` casts `BindingContext` to `ChatMessage` and sets the flag to true. `OnDisappearing` does the same cast and sets it to false. `OnBindingContextChanged` only fills the labels, the shout marker and the signature row height. It never touches the flag. This holds up only if a cell keeps one binding context for its whole time on screen.

List cells are reused, though. A template selector hands this template out, and the list may rebind an existing cell to another message as rows scroll. Then `BindingContext` changes between `OnAppearing` and `OnDisappearing`. Take a cell bound to message A that has appeared, so `A.IsVisible` is true, and then rebind it to message B. Today nothing happens to either flag. A stays true, and B stays false while it is on screen. When the cell later disappears, `OnDisappearing` reads the current context and clears B, so A is never cleared at all. Any code that relies on the flag, probably read-marking or scrolling logic, sees a message that left the screen long ago as still shown.

The fix needs the cell to know two things that the overrides lack: which message it last set up, and whether it is currently on screen. I am adding a private `_message` field, updated in `OnBindingContextChanged`, and an `_isAppeared` flag that is set in `OnAppearing` and cleared in `OnDisappearing`. When the context changes while the cell has appeared, the old message is set to not visible and the new one to visible. In the example, rebinding from A to B now gives `A.IsVisible == false` and `B.IsVisible == true` at once, and the later disappearance clears B as before. When the cell is off screen, a rebind touches no flags, and the next `OnAppearing` marks the new message.

One alternative the code suggests is to read `BindingContext` a second time inside `OnBindingContextChanged`. That fails because by then the old context is already gone. The remembered message is the only way to reach it. Another alternative is to ask callers to mark visibility themselves. That would move this cell's own job out to every list that uses it. So `OnAppearing` and `OnDisappearing` now work on `_message` rather than casting again. Since every context change runs through `OnBindingContextChanged`, `_message` always matches the current context, and single-message cells behave exactly as before.

The same stale-context problem affects `Text_Tapped`. It awaits `ModalDialogService.ShowOptionsDialog` and only afterwards reads `BindingContext` to find the text to copy. If the cell is rebound while the dialog is open, the copy picks up the new message's text, not the text the user tapped. I am taking the message before the dialog opens and copying from that. The tap lock, the options list and the `finally` that clears the lock stay the same. With no message bound, the dialog still opens and copying does nothing, which matches the current behaviour.

When the context becomes something other than a `ChatMessage`, usually null when a cell is detached, the early return today leaves the previous text, date, shout marker and signature row on screen. If that cell is on screen, the old message also keeps its visible flag. Now the labels are emptied, the shout marker is hidden, the signature row falls back to the same zero height used for non-shout messages, and the previous message is set to not visible if the cell had appeared. I am keeping this inside the same method because it is the same handover, just to nothing.

There are a few edge cases. A rebind to the same instance must not flip the flag off and then on, so the old message is cleared only when it is a different reference from the new one. When the cell has appeared and the new context is the same instance, setting `IsVisible` to true again is harmless. `OnAppearing` with no message only records that the cell is on screen, so a message bound later is marked visible right away. The order of the calls to `base` stays the same in all three overrides.

Nothing outside the cell has to change. The template selector still exposes `ChatMyTextTemplate` as a `DataTemplate` and returns it unchanged. The constructor's width calculation and the label formatting of `Time` and `Date` stay the same. The new fields are private, so no caller is affected.

A test should pin down several things. Appearing with A and then rebinding to B leaves A not visible and B visible. Rebinding while disappeared changes neither flag. Appearing afterwards marks B. Clearing the context while on screen clears A's flag and blanks both labels. For the tap, the test should bind A, start the tap, rebind to B before the dialog returns `CopyText`, and check that the clipboard receives A's `Message`.

@@ -21,6 +21,15 @@
     /// Ignores further taps while a dialog is still being awaited.
     /// </summary>
     bool _textTappedLock;
+    /// <summary>
+    /// The message this cell currently shows, kept so its visibility can be reset when the cell is
+    /// handed another message.
+    /// </summary>
+    ChatMessage _message;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    bool _isAppeared;
     public ChatMyTextTemplate () {
       InitializeComponent();
 
@@ -33,8 +42,20 @@
     }
     protected override void OnBindingContextChanged () {
       base.OnBindingContextChanged();
-      if (!(BindingContext is ChatMessage chatMessage))
+      var chatMessage = BindingContext as ChatMessage;
+      // A reused cell that is still on screen hands visibility from the old message to the new one.
+      if (_isAppeared && _message != null && !ReferenceEquals(_message, chatMessage))
+        _message.IsVisible = false;
+      _message = chatMessage;
+      if (chatMessage == null) {
+        lblMessagetext.Text = string.Empty;
+        lblDateTime.Text = string.Empty;
+        ShoutText.IsVisible = false;
+        SignatureRow.Height = 0;
         return;
+      }
+      if (_isAppeared)
+        chatMessage.IsVisible = true;
 
       lblMessagetext.Text = chatMessage.Message;
       lblDateTime.Text = chatMessage.Time + " " + chatMessage.Date;
@@ -49,6 +70,8 @@
       if (_textTappedLock) return;
       _textTappedLock = true;
       try {
+        // Taken before the dialog opens: the cell may be given another message while it is awaited.
+        var chatMessage = _message;
         var options = new List<OptionsResult>();
         options.Add(OptionsResult.CopyText);
         options.Add(OptionsResult.Cancel);
@@ -56,7 +79,7 @@
         var result = await ModalDialogService.ShowOptionsDialog(options);
         switch (result) {
           case OptionsResult.CopyText:
-            if (BindingContext is ChatMessage chatMessage) {
+            if (chatMessage != null) {
               var clipBoardService = DependencyService.Get<IClipboardService>();
               clipBoardService.CopyToClipboard(chatMessage.Message);
             }
@@ -71,17 +94,19 @@
 
     protected override void OnAppearing () {
       base.OnAppearing();
-      if (!(BindingContext is ChatMessage chatMessage)) {
+      _isAppeared = true;
+      if (_message == null) {
         return;
       }
-      chatMessage.IsVisible = true;
+      _message.IsVisible = true;
     }
 
     protected override void OnDisappearing () {
       base.OnDisappearing();
-      if (!(BindingContext is ChatMessage chatMessage))
+      _isAppeared = false;
+      if (_message == null)
         return;
-      chatMessage.IsVisible = false;
+      _message.IsVisible = false;
     }
   }
 }
